The monthly quotation statistics and the dashboard's turnover evolution always start at the first month of the exercise and stop after thirteen months. A caller who wants one quarter pays for a query on every month, and the later months of a longer exercise cannot be reached at all.

Let callers ask for either set of figures over a chosen period within the exercise, with each bound optional. Any month the period touches comes back as a whole month, never outside the exercise, and still at most thirteen per call. Existing calls must keep returning exactly what they return today.

Both monthly methods carry the same walk. They take the first day of the month in which the exercise starts, loop while that date is before `exercice.EndDate`, run a query for the month, advance by one month and break once the result list holds more than twelve entries. The only inputs are the exercise id and an optional commercial id, so the caller has no say in where the walk begins or ends.

That has two consequences. The first is cost: each month is a separate awaited query, so someone interested in three months of a twelve-month exercise still waits for twelve round trips and discards nine results. The second is reach. The count is checked after each add, so the loop ends with the thirteenth month, and because it always starts at the beginning, a fourteenth month can never be obtained, whatever the caller does.

Take an exercise from 15 January 2024 to 31 December 2025. Today the walk starts at 1 January 2024 and stops after January 2025, which makes thirteen buckets. March to May 2025 belongs to the exercise but is never returned. With a period of 10 March 2025 to 20 May 2025, the new walk starts at 1 March 2025, accepts 1 April and 1 May, and rejects 1 June because it is later than 20 May. That gives three buckets and three queries.

I want the period to select months, not to cut them. Each bucket's `To` is `currentDate.AddMonths(1).AddDays(-1)`, and its label is a month name, so a bucket that silently covered only 10 to 31 March under the label for March would mislead whoever charts it. Rounding the start down to day 1 and keeping any month whose first day is not later than the end bound preserves that meaning. It also matches how the walk already treats an exercise that begins mid-month, since its first bucket runs from day 1 too.

Filtering the finished list on the client is the obvious alternative, but it solves neither problem: the queries have already run, and the months after the thirteenth are not in the list to be filtered. Raising or dropping the limit would make long exercises reachable, but at the price of more queries on every existing call for such an exercise and longer lists than current callers receive. Moving the starting point keeps the limit useful, and a caller can page through a long exercise with successive periods.

For the shape of the API, I prefer an overload with `start` and `end` over extra optional parameters on the present methods. The desktop client calls both with the exercise id and the commercial id, and those calls bind to the two-parameter form as before. If the service class implements a contract interface, which is probable for this kind of service, changing an existing signature would also break that implementation, while an additional overload does not. Exposing the new form through such a contract would be a separate step, and that still has to be checked. The two-parameter methods simply forward with null for both bounds.

The month selection itself goes into one private helper, `GetStaticsMonths`, which returns the first day of each selected month. Both methods then iterate over that list and keep their own query and conversion. Without it I would be writing the clamping rules twice, and the quotation figures and the turnover figures could drift apart for the same period. The helper takes the exercise end as a nullable date: the present `<` comparison would compile for either a plain or a nullable `EndDate`, so this accepts both and leaves the comparison's result unchanged.

With both bounds null, the helper starts on the same date, applies the same strict comparison with the exercise end and stops at the same thirteenth month, so the example exercise still yields January 2024 to January 2025. A start before the exercise is ignored in favour of the exercise's first month, and an end after the exercise has no effect because the exercise comparison still applies. The limit now counts selected months rather than months since the beginning of the exercise.

A period entirely outside the exercise's months selects nothing, so the quotation call returns an empty list with success, and the dashboard call returns its single dashboard with an empty turnover list. That is in line with what both do for an exercise that is not found. An end in an earlier month than the start also selects nothing. Reversed dates inside one month, such as 20 March to 10 March, still return March, because only months are compared. I accept that rather than invent a new error.

Tests should pin down that a call without a period gives the same months as one with two null bounds, and that the March to May example returns exactly three whole months. They should also cover a start only, an end only, an end falling exactly on the first of a month, which includes that month, and a period lying outside the exercise. A 24-month exercise with a start in its second year is the case that proves the later months are reachable, and the commercial filter should be checked alongside a period in both methods.

@@ -86,7 +86,39 @@
 
         #region Statics
 
+        /// <summary>
+        /// Returns the first day of each exercise month touched by the optional period. Months are
+        /// always whole: a bound that falls mid-month still selects that month from its day 1.
+        /// </summary>
+        private static List<DateTime> GetStaticsMonths(DateTime exerciceStart, DateTime? exerciceEnd, DateTime? start, DateTime? end)
+        {
+            var months = new List<DateTime>();
+            var currentDate = new DateTime(exerciceStart.Year, exerciceStart.Month, 1);
+            // A start before the exercise is ignored; a later one moves the walk forward.
+            if (start.HasValue && start.Value > currentDate)
+            {
+                currentDate = new DateTime(start.Value.Year, start.Value.Month, 1);
+            }
+            while (currentDate < exerciceEnd && (!end.HasValue || currentDate <= end.Value))
+            {
+                months.Add(currentDate);
+                currentDate = currentDate.AddMonths(1);
+                // The count is checked after each add, so at most 13 months are selected.
+                if (months.Count > 12)
+                {
+                    break;
+                }
+            }
+            return months;
+        }
+
         public async Task<ServiceMessage<QuotationStatics>> GetQuotationStaticsAsync(int exerciceId, int? commercialId = null)
+        {
+            return await GetQuotationStaticsAsync(exerciceId, null, null, commercialId);
+        }
+
+        public async Task<ServiceMessage<QuotationStatics>> GetQuotationStaticsAsync(int exerciceId, DateTime? start, DateTime? end,
+                                                                                     int? commercialId = null)
         {
             var message = new ServiceMessage<QuotationStatics>();
             try
@@ -100,14 +132,9 @@
                 var exercice = await _miteNiaGestionDalService.Instance.GetCompanyExerciceById(exerciceId);
                 if (exercice != null)
                 {
-                    // Buckets are aligned to whole calendar months: an exercise that begins
-                    // mid-month still gets a first bucket running from that month's day 1, which
-                    // may fall before the exercise start.
-                    var firstDate = new DateTime(exercice.StartDate.Year, exercice.StartDate.Month, 1);
-                    var currentDate = firstDate;
-                    // The test uses the first day of each month, so a month is included when it
-                    // starts before EndDate, even if EndDate falls partway through it.
-                    while (currentDate < exercice.EndDate)
+                    // Buckets are whole calendar months, so the first one may begin before the
+                    // exercise start or the requested start.
+                    foreach (var currentDate in GetStaticsMonths(exercice.StartDate, exercice.EndDate, start, end))
                     {
                         // One data-access query is awaited per month, in sequence, so a
                         // twelve-month exercise makes twelve round trips.
@@ -124,14 +151,6 @@
                         quotationStatics.Month = GetMonthsName(currentDate.Month);
 
                         message.List.Add(quotationStatics.ToStatics());
-                        currentDate = currentDate.AddMonths(1);
-                        // The count is checked after each add, so the loop stops once a 13th month
-                        // has been added; no more than 13 buckets are returned, however long the
-                        // exercise is.
-                        if (message.List.Count > 12)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -319,6 +338,12 @@
         #region Dashboard
 
         public async Task<ServiceMessage<Dashboard>> GetDashboardStaticsAsync(int exerciceId, int? commercialId = null)
+        {
+            return await GetDashboardStaticsAsync(exerciceId, null, null, commercialId);
+        }
+
+        public async Task<ServiceMessage<Dashboard>> GetDashboardStaticsAsync(int exerciceId, DateTime? start, DateTime? end,
+                                                                              int? commercialId = null)
         {
             var message = new ServiceMessage<Dashboard>();
             try
@@ -336,11 +361,9 @@
                 dashboard.TurnoverEvolutionList = new List<Statics>();
                 if (exercice != null)
                 {
-                    var firstDate = new DateTime(exercice.StartDate.Year, exercice.StartDate.Month, 1);
-                    var currentDate = firstDate;
-                    // Same month walk as GetQuotationStaticsAsync: buckets start on each month's
-                    // day 1, end on its last day, and stop after 13 entries.
-                    while (currentDate < exercice.EndDate)
+                    // Same month selection as GetQuotationStaticsAsync: buckets start on each
+                    // month's day 1, end on its last day, and stop after 13 entries.
+                    foreach (var currentDate in GetStaticsMonths(exercice.StartDate, exercice.EndDate, start, end))
                     {
                         var statics = await _miteNiaGestionDalService.Instance.GetStaticsAsync(
                                                    exerciceId,
@@ -355,11 +378,6 @@
                         // Only the turnover evolution list is filled here; any other Dashboard
                         // members keep their defaults.
                         dashboard.TurnoverEvolutionList.Add(statics.ToStatics());
-                        currentDate = currentDate.AddMonths(1);
-                        if (dashboard.TurnoverEvolutionList.Count > 12)
-                        {
-                            break;
-                        }
                     }
                 }
                 message.List.Add(dashboard);
